The `Map` method that builds the start-game response repeats itself and is harder to read than its job requires. The lookup of the first re-spin counter is spelled out three times. Each feature message is assembled by hand in the same shape. Bet ids depend on a variable mutated inside a LINQ projection, and the selected bet passes through a needless nullable local. Please simplify the mapping so that each of these rules is stated once and a later change cannot update only some of the copies. The response must stay exactly as it is today, including ids, fallbacks, trigger types and feature order.

`Map` gives correct results today, so this is purely a question of how the rules are expressed. Several of them are written more than once or in a roundabout way. The clearest case is `source.Respins?.Counters.FirstOrDefault()`, which appears in full for `reSpinModeId`, `totalReSpins` and `reSpinCount`. The decision that only the first counter matters is therefore made three times. If someone later picks the counter differently and misses one of the three lines, the response will combine the id of one counter with the amounts of another.

I want to select the counter once, in a local called `reSpinCounter`, and read the three values from it. The null-conditional chain still gives null when `Respins` is missing, and `FirstOrDefault` still gives null when there are no counters. Each field keeps its own `?? 0`, because an absent counter has to become 0 in all three. The comment above these lines should also say that an empty counter list leads to 0, since it only mentions the missing `Respins` object now.

Take a first counter with `Id` 2, `TotalAmount` 10 and `CurrentAmount` 4. The present lines find it three times and set `reSpinModeId` to 2, `totalReSpins` to 10 and `reSpinCount` to 4. The new lines find it once and set the same three values. With `Respins` null, both forms give 0, 0 and 0. If `Respins` exists but its `Counters` is null, `FirstOrDefault` throws in both forms before any of the three fields is assigned, so I am not hiding or adding a failure there.

The bet ids are the next awkward spot. `betId` is declared outside the query and incremented inside the `Select` lambda, which is only safe because `ToList` runs the query immediately and once. The existing comment has to explain exactly that. `Select` has an overload that passes the element's position, and that position is precisely what the id means. With `(b, index)` the lambda has no side effect, and the comment can state the rule instead of defending the mechanism.

For bets [100, 200, 500], the counter yields 0, 1 and 2 today, and the index yields 0, 1 and 2 as well. An empty bet list produces an empty feature list either way. Duplicate bet values still get different ids, because neither form looks at the value when numbering. The ids go out in the response and the client probably relies on them, so they have to stay zero-based and in source order.

The selected bet is stored in a local declared as `GameFeature?`, although the `?? new GameFeature()` on the same line means it can never be null. The local is then used once, a few lines later, to set `spinResult.bet`. I will assign the expression to `spinResult.bet` directly, which also lets the comment about the lookup sit right above the field it describes. With `LastBet` 200 in the list above, the result is still the feature with id 1. With `LastBet` 300 nothing matches, and the result is still an empty `GameFeature`.

The feature messages are the last repetition. `JACKPOTS`, `PERSONAL_JACKPOTS_PRIZE_POOLS` and `DYNAMIC_MAX_BETS` each construct a `FeatureMessage`, set `TriggerType` and `Values`, and add it to `spinResult.features`. Only the trigger type and the values differ. A small private static `AddFeature` can own the construction and the adding, so that `Map` reads as a short sequence of which features are sent and where their values come from.

I considered a loop over pairs of trigger type and values, but `DYNAMIC_MAX_BETS` is sent only when `DynamicMaxBet` is not null, so the loop would need a special case or a filter. Plain calls keep that condition where it is. The `List<object>` casts stay at the two jackpot calls, because they concern what `_jackpotFeatureProvider` returns and not how a message is built. The dynamic max bet values become an explicit `List<object>` with the same single `DynamicMaxBetInfo`. The order of the calls matters, so the jackpots go first, then the personal prize pools, then the optional message.

Nothing outside this class should need to change. The tests construct the provider with a `GameSession` and a `JackpotFeatureProvider` and call `ConvertObject`, and the builder module registers it by type. The signature of `Map` stays, and the only new member is private.

A useful test would pin the behaviour that this simplification could break by accident. It would check ids 0, 1 and 2 for three bets, the matching and the non-matching `LastBet`, and the re-spin fields with two different counters, so that taking anything but the first one fails. It would also cover a missing `Respins` object and an empty counter list. Finally, it would compare the sequence of `TriggerType` values with and without `DynamicMaxBet`, expecting three messages in the first case and two in the second.

@@ -41,13 +41,12 @@
 
         public void Map(Slot417MaasStartGameModel source, StartGameResponse target)
         {
-            // Ids come from a counter bumped inside the Select, and ToList runs it at once in bet
-            // order, so bets [100, 200, 500] get ids 0, 1 and 2.
-            var betId = 0;
-            target.gameFeatures = source.Bets.Select(b => new GameFeature()
+            // Each id is the position of the bet in the source, so bets [100, 200, 500] get ids 0, 1
+            // and 2.
+            target.gameFeatures = source.Bets.Select((b, index) => new GameFeature()
             {
                 value = b,
-                id = betId++,
+                id = index,
                 type = GameFeatureType.Bet.ToString()
             }).ToList();
 
@@ -62,11 +61,10 @@
             // Picks the bet feature whose value equals LastBet, so with bets [100, 200, 500] and
             // LastBet 200 this is id 1; if no bet matches, an empty GameFeature is used instead of
             // null.
-            GameFeature? bet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
+            spinResult.bet = target.gameFeatures.FirstOrDefault(i => i.value == source.LastBet) ?? new GameFeature();
             spinResult.betMultiplier = new GameFeature();
             spinResult.features = new();
             spinResult.viewReels = source.ViewReels;
-            spinResult.bet = bet;
             target.lastSpinResult = spinResult;
 
             // Missing free-spin data gives counts of 0, while the accumulated win is copied into
@@ -75,36 +73,41 @@
             spinResult.freeSpinsAmount = source.AccumulatedWin;
             spinResult.freeSpins = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
 
-            // Only the first re-spin counter is read, and with no Respins object each of these
-            // three values falls back to 0.
-            spinResult.reSpinModeId = source.Respins?.Counters.FirstOrDefault()?.Id ?? 0;
-            spinResult.totalReSpins = source.Respins?.Counters.FirstOrDefault()?.TotalAmount ?? 0;
-            spinResult.reSpinCount = source.Respins?.Counters.FirstOrDefault()?.CurrentAmount ?? 0;
+            // Only the first re-spin counter is read. With no Respins object or no counters it is
+            // null, and each of these three values falls back to 0.
+            var reSpinCounter = source.Respins?.Counters.FirstOrDefault();
+            spinResult.reSpinModeId = reSpinCounter?.Id ?? 0;
+            spinResult.totalReSpins = reSpinCounter?.TotalAmount ?? 0;
+            spinResult.reSpinCount = reSpinCounter?.CurrentAmount ?? 0;
 
-            spinResult.features.Add(new FeatureMessage()
-            {
-                TriggerType = "JACKPOTS",
-                Values = (List<object>)_jackpotFeatureProvider.ConvertJackpotToFeature(source.Jackpots)
-            });
+            AddFeature(
+                spinResult,
+                "JACKPOTS",
+                (List<object>)_jackpotFeatureProvider.ConvertJackpotToFeature(source.Jackpots));
 
-            spinResult.features.Add(new FeatureMessage()
-            {
-                TriggerType = "PERSONAL_JACKPOTS_PRIZE_POOLS",
-                Values = (List<object>)_jackpotFeatureProvider.ConvertPersonalJackpotPrizePoolsToFeature(source.PrizePools)
-            });
+            AddFeature(
+                spinResult,
+                "PERSONAL_JACKPOTS_PRIZE_POOLS",
+                (List<object>)_jackpotFeatureProvider.ConvertPersonalJackpotPrizePoolsToFeature(source.PrizePools));
 
             // The message carries a flag set to true and the original max bet from the model.
             if (source.DynamicMaxBet is not null)
             {
-                spinResult.features.Add(new FeatureMessage
-                {
-                    TriggerType = "DYNAMIC_MAX_BETS",
-                    Values = new()
-                    {
-                        new DynamicMaxBetInfo(true, source.DynamicMaxBet.OriginalMaxBet)
-                    }
-                });
+                AddFeature(
+                    spinResult,
+                    "DYNAMIC_MAX_BETS",
+                    new List<object> { new DynamicMaxBetInfo(true, source.DynamicMaxBet.OriginalMaxBet) });
             }
+        }
+
+        // Appends one message to the spin result, so features keep the order of the calls.
+        private static void AddFeature(SpinResult spinResult, string triggerType, List<object> values)
+        {
+            spinResult.features.Add(new FeatureMessage()
+            {
+                TriggerType = triggerType,
+                Values = values
+            });
         }
     }
 }
